The constraint setup in PhysicsApply repeats itself for every joint axis. The rule that decides whether an axis is locked or limited is written out six times, each with its own copy of the 0.00001 tolerance, and the calculation of the symmetric angular limit is written out once for Y and again for Z. Anyone adjusting either rule must find every copy, and a missed one leaves a joint behaving differently on a single axis. Each rule should be stated in one place, with every joint coming out exactly as it does today.

When a ConfigurableJoint is set up from a constraint entry, each of its six axes is given a motion. The three linear axes compare the absolute difference of the two position limits with 0.00001f, and the three angular axes compare the plain difference of the two rotation limits with the same number. Both then choose between ConfigurableJointMotion.Locked and ConfigurableJointMotion.Limited through an identical conditional. The only thing that varies from axis to axis is the number being tested.

The angular limits have the same trouble on a smaller scale. For Y and for Z the code builds a SoftJointLimit whose limit is the larger of the two absolute bounds, clamped to 0.0f through 180.0f. The two expressions match except for the component they read. The comment explaining why the wider bound is used sits only above the Y version, so someone reading the Z branch has to look back to learn the reason.

None of this gives a wrong result today. The weakness is that the tolerance is a single decision stored as six literals, and the symmetric limit is a single decision stored as two expressions. If somebody loosens the tolerance and misses one axis, nothing fails to compile; one axis of one joint simply locks where its neighbours do not, which is hard to notice in a moving character.

I want two small private methods next to CreateRigidJoint. getAxisMotion takes the width of an axis range and returns Locked below 0.00001f and Limited otherwise. getSymmetricLimit takes the lower and upper bound and returns the finished SoftJointLimit. The joint setup then shows one line per axis, and what differs between axes is all that is left to read.

The tempting mistake is to go further and fold the linear and angular cases together completely, with the absolute value taken inside the shared method. The linear difference is ConstrainPosition1 minus ConstrainPosition2, so an ordinary range with the lower bound first comes out negative and needs Mathf.Abs. The angular difference is anchor2 minus anchor1, and there the sign carries meaning: a range whose upper bound lies below its lower bound counts as locked. So Mathf.Abs stays at the three linear calls, and the shared method compares whatever it is handed.

Take linear x limits of -0.5 and 0.5 with a baseScale of 1. The difference is -1, the present line takes the absolute value 1, finds it is not below 0.00001f and picks Limited. Under the new line getAxisMotion receives 1 and returns Limited too. Now take angular x limits of 10 and -10. The difference is -20, which is below the tolerance, so the present line picks Locked, and getAxisMotion(-20) returns Locked as well. Had the absolute value moved inside, that axis would have become Limited.

For the symmetric limit, Y bounds of -30 and 45 give 45 at present, and getSymmetricLimit(-30, 45) gives 45 by the same expression. Bounds of -200 and 10 give a wider bound of 200, which the clamp brings down to 180 both before and after. The Z axis goes through the same method with its own components, so equal bounds on Y and Z yield equal limits by construction instead of by two expressions happening to agree.

The boundary cases hold because the comparison operator does not change. A range of exactly 0.00001f is not less than the tolerance, so it stays Limited, and two equal bounds give zero and stay Locked. The guards that ask whether angularYMotion or angularZMotion is Limited remain where they are, so a locked axis still gets no limit assigned. I leave the X angular limit out of this, since the X axis has a separate high limit taken straight from anchor2.x and has no use for a symmetric bound.

Two comments need attention. The explanation of the symmetric Y and Z limits belongs with the calculation, so it moves to the summary of getSymmetricLimit and covers both axes from there. The comments above the linear and angular blocks still describe the rules correctly, including the point that a rotation axis is locked unless its upper limit exceeds its lower one, so they stay as they are. The summary of getAxisMotion says that a negative width counts as locked, because that is the detail a later reader is most likely to break.

Callers should see no difference. The clip actor calls Load with the character root, the object and a scale, and then reads RelatedBoneList; both new methods are private and neither touches those members. A test worth having would build joints from constraints with equal linear bounds, linear bounds of -0.5 and 0.5, reversed angular bounds, and Y and Z bounds of -30 and 45, and then check the motion and limit on each axis. The reversed angular case matters most, since it is the one that a careless merge of the two rules would alter.

@@ -376,6 +376,27 @@
 		/// </summary>
 		GameObject rigidRoot;
 
+		/// <summary>
+		/// Locks an axis whose range is narrower than 1e-5 and limits it otherwise. A negative
+		/// range counts as locked, so callers whose bounds may come in either order pass the
+		/// absolute value.
+		/// </summary>
+		private ConfigurableJointMotion getAxisMotion(float range)
+		{
+			return range < 0.00001f ? ConfigurableJointMotion.Locked : ConfigurableJointMotion.Limited;
+		}
+
+		/// <summary>
+		/// Unity's Y and Z limits are symmetric, so the wider bound is used, clamped to 0..180.
+		/// Bounds of -30 and 45 give 45.
+		/// </summary>
+		private SoftJointLimit getSymmetricLimit(float lower, float upper)
+		{
+			return new SoftJointLimit() {
+				limit = Mathf.Clamp(Mathf.Max(Mathf.Abs(lower), Mathf.Abs(upper)), 0.0f, 180.0f)
+			};
+		}
+
 		private void CreateRigidJoint(GameObject obj, float baseScale)
 		{
 			// Only the first child of the first child of "__GroupRoot" is used as the fallback
@@ -557,23 +578,17 @@
 					// A linear axis is locked when its two limits match within 1e-5 after scaling,
 					// and limited otherwise.
 					var diff1 = (ci.ConstrainPosition1 - ci.ConstrainPosition2) * baseScale;
-					joint.xMotion =
-						Mathf.Abs(diff1.x) < 0.00001f ? ConfigurableJointMotion.Locked : ConfigurableJointMotion.Limited;
-					joint.yMotion =
-						Mathf.Abs(diff1.y) < 0.00001f ? ConfigurableJointMotion.Locked : ConfigurableJointMotion.Limited;
-					joint.zMotion =
-						Mathf.Abs(diff1.z) < 0.00001f ? ConfigurableJointMotion.Locked : ConfigurableJointMotion.Limited;
+					joint.xMotion = getAxisMotion(Mathf.Abs(diff1.x));
+					joint.yMotion = getAxisMotion(Mathf.Abs(diff1.y));
+					joint.zMotion = getAxisMotion(Mathf.Abs(diff1.z));
 				}
 				{
 					// A rotation axis is locked unless the upper limit exceeds the lower by at
 					// least 1e-5.
 					var diff = anchor2 - anchor1;
-					joint.angularXMotion =
-						diff.x < 0.00001f ? ConfigurableJointMotion.Locked : ConfigurableJointMotion.Limited;
-					joint.angularYMotion =
-						diff.y < 0.00001f ? ConfigurableJointMotion.Locked : ConfigurableJointMotion.Limited;
-					joint.angularZMotion =
-						diff.z < 0.00001f ? ConfigurableJointMotion.Locked : ConfigurableJointMotion.Limited;
+					joint.angularXMotion = getAxisMotion(diff.x);
+					joint.angularYMotion = getAxisMotion(diff.y);
+					joint.angularZMotion = getAxisMotion(diff.z);
 				}
 
 				// 可動制限
@@ -584,20 +599,10 @@
 					joint.highAngularXLimit = new SoftJointLimit() {limit = anchor2.x};
 				}
 				if(joint.angularYMotion == ConfigurableJointMotion.Limited) {
-					// Unity's Y and Z limits are symmetric, so the wider bound is used, clamped to
-					// 0..180. Bounds of -30 and 45 give 45.
-					joint.angularYLimit =
-						new SoftJointLimit() {
-							limit =
-								Mathf.Clamp(Mathf.Max(Mathf.Abs(anchor1.y), Mathf.Abs(anchor2.y)), 0.0f, 180.0f)
-						};
+					joint.angularYLimit = getSymmetricLimit(anchor1.y, anchor2.y);
 				}
 				if(joint.angularZMotion == ConfigurableJointMotion.Limited) {
-					joint.angularZLimit =
-						new SoftJointLimit() {
-							limit =
-								Mathf.Clamp(Mathf.Max(Mathf.Abs(anchor1.z), Mathf.Abs(anchor2.z)), 0.0f, 180.0f)
-						};
+					joint.angularZLimit = getSymmetricLimit(anchor1.z, anchor2.z);
 				}
 
 				// バネはDriveで設定される。
